The start tests repeat their plumbing. Both new-player tests carry the same account swap and restore around their whole body, the name is typed and submitted by the same pair of lines each time, the wait for the territory is spelled out twice with its condition and limit, and a message popup's text is dug out by the same lookup in three places. A change to any of these has to be made several times, and the checks are hard to pick out. Each should be stated once, with every test name, check, wait limit and input kept as it is.

I start from the two new-player facts, because they carry most of the noise. Each opens with the same three steps: go to the login screen, remember the current id from Util.GetUniqueID, and switch to a fresh account. Each then wraps everything else in a try whose finally calls RestoreAccount with the remembered id. Only what sits between the braces says what the test is about, and it sits one level deeper than it needs to.

The repetition is more than cosmetic. The restore matters because the id presumably outlives the test: a fact that forgets the finally would leave later tests playing as a throwaway account. A third new-player test would have to copy the scaffold correctly, and nothing would tell its author if they left part of it out. I want the class itself to guarantee the swap and the restore.

xUnit already offers the right shape. It builds a new instance of the test class for every fact, and when the class is IDisposable it disposes that instance after the fact, whether the fact passes or throws. So the constructor can do the three opening steps and Dispose can do the restore. The two ids become readonly fields, and since each fact has its own instance, no id leaks from one fact into the other.

The order inside the constructor has to match the present order. The old id must be read before the fresh one is installed, otherwise Dispose would put the throwaway id back. It also stays after ToLoginScreen, as today, so the login screen is reached with the device's usual account and the swap happens only there. I keep UseFreshAccount and RestoreAccount as they are and only call them from the new places.

One trap is ToCreateCharacter. Both facts call it first, so pulling it into the constructor is tempting. Today, though, it runs inside the try, so if the create character scene never appears within its limit of 30, the account is still restored. xUnit does not dispose an instance whose constructor threw, so moving the call there would lose that protection. I leave it as the first line of each fact. The three steps that do move into the constructor stand before the try today, so a failure in them skips the restore now and will skip it afterwards too.

I consider two other shapes. A method that takes the test body as a delegate would keep the extra nesting and put a lambda around every assertion. A small disposable object in a using statement would work and would also restore on a failure in ToCreateCharacter, but each fact would still have to remember to open it. As both facts in this class need exactly the same setup, the constructor is the plainer answer. If a test that wants the existing account comes along, it belongs in another class.

The second repetition is submitting a name. Three times the code writes the name label's text and then clicks the create button on CreateCharacter. I fold that pair into SubmitName. NameInput stays, because the refusal test also reads the label afterwards to check that it has been emptied. The helper deliberately does not wait for anything, since the outcomes differ: an accepted name leads to the opening, a refused one to a popup.

With the name "New comer", the present lines set the label to that text, click, and wait up to 5 for a MessagePopupWindow. They then expect the DO_NOT_EMPTY_STRING text and an empty label. With SubmitName("New comer") the label receives the same text, the same button is clicked, and the same wait and the same two checks follow. The later "sparetime" goes the same way and still expects the DO_ONT_BAN_WORD_STRING text. Both inputs stay exactly as they are, including the space that makes the first one invalid.

The third repetition crosses class boundaries. The returning player's test and the new player's test both wait until BuildingManger reports _IsInit and no LoadingSceneMain is found, with a limit of 60 and the label "the territory". That is one definition of having arrived, and if it ever changes it should change for both. Since the two tests live in different classes, the wait needs a home outside either of them.

The popup text is the fourth. The refusal test reads the UILabel under "_textLabel" twice, and PopupSaying does the same lookup while scanning open popups. I give it one function, TextOf, that takes the popup and returns the string. For a popup whose label reads "abc", PopupSaying("abc") compares "abc" with "abc" and returns that popup, before and after. A popup with no such child would fail with a null reference in either form, so a changed prefab still shows up as a loud failure.

Both shared pieces go into a small static class, StartSteps, at the top of the file. Inheriting them from a base class would also work, but a base class for two static functions suggests a shared lifecycle that these test classes do not have, and of the classes that would use them NewPlayerStartTests is the only one that needs setup and teardown. The common TestGame helper might be a natural home one day. The uses I am dealing with are all start tests, though, so I keep the pieces beside them. The name is probably free in the test project, which is worth confirming with a build.

There are things I leave alone on purpose. The building count assertions keep their casts, because each one reads clearly where it stands. The pair of waits for the popup in the refusal test also stays unfolded: the first looks the popup up again after waiting and the second assigns it inside the condition, and the second must land in the same variable so that the text being checked belongs to the new popup and not to the one just confirmed.

What needs pinning down is that nothing gets looser. The accepted name must still be found on the server under the fresh id, and the refused names must still leave no player there, so both lookups now read the _id field. The scene check at the end of the refusal test and the extra run of 1 before it stay, because they are what shows that the refusal does not advance the game late. The confirm click and the single frame between the two refusals stay in place as well.

To check the result I would run the whole test project and not only this class, since the point of the restore is what later tests see. It is also worth making one new-player fact fail on purpose and confirming that the device id is back afterwards, because that is the path where Dispose takes over from finally. No new import is needed: IDisposable lives in System, the same namespace that supplies the Guid behind the fresh ids.

@@ -3,6 +3,20 @@
 using UnityEngine;
 using Xunit;
 
+// What the start tests of several classes share.
+static class StartSteps
+{
+	public static void WaitForTerritory()
+	{
+		TestGame.RunUntil(() => ClassSingleton<BuildingManger>.Instance._IsInit && TestGame.Find<LoadingSceneMain>() == null, 60, "the territory");
+	}
+
+	public static string TextOf(MessagePopupWindow popup)
+	{
+		return popup.transform.Find("_textLabel").GetComponent<UILabel>().text;
+	}
+}
+
 // The start, from GameStartScene through the splash and the login to the territory.
 public class StartTests
 {
@@ -19,7 +33,7 @@
 		MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.ChangeStartScene();
 		TestGame.RunUntil(() => TestGame.Find<Login>() != null, 30, "the title");
 		TestGame.Find<Login>().ClickPressTouch();
-		TestGame.RunUntil(() => ClassSingleton<BuildingManger>.Instance._IsInit && TestGame.Find<LoadingSceneMain>() == null, 60, "the territory");
+		StartSteps.WaitForTerritory();
 
 		// the buildings are the server's structures: a castle, a builder, a farm...
 		Assert.Equal(1, ClassSingleton<BuildingManger>.Instance.GetTypeCount((int)Constant.STRUCTURE_TYPE.CASTLE));
@@ -29,8 +43,25 @@
 }
 
 // A new account gets "user does not exist", names its character, sees the opening, and reaches the territory.
-public class NewPlayerStartTests
-{
+public class NewPlayerStartTests : IDisposable
+{
+	readonly string _oldID;
+	readonly string _id;
+
+	// every test starts at the login screen with a fresh account; Dispose gives the device its own
+	// id back, also after a failed test (but not when this constructor throws)
+	public NewPlayerStartTests()
+	{
+		TestGame.ToLoginScreen();
+		_oldID = Util.GetUniqueID();
+		_id = UseFreshAccount();
+	}
+
+	public void Dispose()
+	{
+		RestoreAccount(_oldID);
+	}
+
 	// the device gets an account id the server has never seen (the keychain holds the game's id)
 	static string UseFreshAccount()
 	{
@@ -55,64 +86,47 @@
 		TestGame.RunUntil(() => TestGame.Scene == "2_CreateCharacter" && TestGame.Find<CreateCharacter>() != null, 30, "the create character scene");
 	}
 
+	static void SubmitName(string name)
+	{
+		NameInput().text = name;
+		TestGame.Find<CreateCharacter>().ClickCreateCharacterBtn();
+	}
+
 	[Fact]
 	public void NewPlayerNamesACharacterWatchesTheOpeningAndReachesTheTerritory()
 	{
-		TestGame.ToLoginScreen();
-		string oldID = Util.GetUniqueID();
-		string id = UseFreshAccount();
-		try
-		{
-			ToCreateCharacter();
-			NameInput().text = "Newcomer";
-			TestGame.Find<CreateCharacter>().ClickCreateCharacterBtn();
-
-			TestGame.RunUntil(() => TestGame.Scene == "Opening" && TestGame.Find<OpeningMain>() != null, 30, "the opening");
-			Assert.Equal("Newcomer", TestGame.Server.Players.Find(id).Name);
-			// a tap moves on to the second caption; the other captions play out, then the territory loads
-			TestGame.Find<OpeningMain>().ClickScreen();
-			TestGame.RunUntil(() => ClassSingleton<BuildingManger>.Instance._IsInit && TestGame.Find<LoadingSceneMain>() == null, 60, "the territory");
-
-			Assert.Equal("Newcomer", GSingleton<UserManager>.UniqueInstance.UserInfo.StrGameName);
-			Assert.Equal(1, ClassSingleton<BuildingManger>.Instance.GetTypeCount((int)Constant.STRUCTURE_TYPE.CASTLE));
-		}
-		finally
-		{
-			RestoreAccount(oldID);
-		}
+		ToCreateCharacter();
+		SubmitName("Newcomer");
+
+		TestGame.RunUntil(() => TestGame.Scene == "Opening" && TestGame.Find<OpeningMain>() != null, 30, "the opening");
+		Assert.Equal("Newcomer", TestGame.Server.Players.Find(_id).Name);
+		// a tap moves on to the second caption; the other captions play out, then the territory loads
+		TestGame.Find<OpeningMain>().ClickScreen();
+		StartSteps.WaitForTerritory();
+
+		Assert.Equal("Newcomer", GSingleton<UserManager>.UniqueInstance.UserInfo.StrGameName);
+		Assert.Equal(1, ClassSingleton<BuildingManger>.Instance.GetTypeCount((int)Constant.STRUCTURE_TYPE.CASTLE));
 	}
 
 	// a name with a space, then one holding the table's last prohibited word
 	[Fact]
 	public void ANameWithASpaceOrAProhibitedWordIsRefused()
 	{
-		TestGame.ToLoginScreen();
-		string oldID = Util.GetUniqueID();
-		string id = UseFreshAccount();
-		try
-		{
-			ToCreateCharacter();
-			NameInput().text = "New comer";
-			TestGame.Find<CreateCharacter>().ClickCreateCharacterBtn();
-			TestGame.RunUntil(() => TestGame.Find<MessagePopupWindow>() != null, 5, "the message popup");
-
-			MessagePopupWindow popup = TestGame.Find<MessagePopupWindow>();
-			Assert.Equal(ServiceText.GetSerivceText(ServiceText.eTextID.DO_NOT_EMPTY_STRING), popup.transform.Find("_textLabel").GetComponent<UILabel>().text);
-			Assert.Equal(string.Empty, NameInput().text);
-			popup.ClickConfirmBtn();
-			EngineHost.Frame(1f / 30f);
-			NameInput().text = "sparetime";
-			TestGame.Find<CreateCharacter>().ClickCreateCharacterBtn();
-			TestGame.RunUntil(() => (popup = TestGame.Find<MessagePopupWindow>()) != null, 5, "the second message popup");
-			Assert.Equal(ServiceText.GetSerivceText(ServiceText.eTextID.DO_ONT_BAN_WORD_STRING), popup.transform.Find("_textLabel").GetComponent<UILabel>().text);
-			EngineHost.RunUntil(() => false, 1);
-			Assert.Null(TestGame.Server.Players.Find(id));
-			Assert.Equal("2_CreateCharacter", TestGame.Scene);
-		}
-		finally
-		{
-			RestoreAccount(oldID);
-		}
+		ToCreateCharacter();
+		SubmitName("New comer");
+		TestGame.RunUntil(() => TestGame.Find<MessagePopupWindow>() != null, 5, "the message popup");
+
+		MessagePopupWindow popup = TestGame.Find<MessagePopupWindow>();
+		Assert.Equal(ServiceText.GetSerivceText(ServiceText.eTextID.DO_NOT_EMPTY_STRING), StartSteps.TextOf(popup));
+		Assert.Equal(string.Empty, NameInput().text);
+		popup.ClickConfirmBtn();
+		EngineHost.Frame(1f / 30f);
+		SubmitName("sparetime");
+		TestGame.RunUntil(() => (popup = TestGame.Find<MessagePopupWindow>()) != null, 5, "the second message popup");
+		Assert.Equal(ServiceText.GetSerivceText(ServiceText.eTextID.DO_ONT_BAN_WORD_STRING), StartSteps.TextOf(popup));
+		EngineHost.RunUntil(() => false, 1);
+		Assert.Null(TestGame.Server.Players.Find(_id));
+		Assert.Equal("2_CreateCharacter", TestGame.Scene);
 	}
 }
 
@@ -231,7 +245,7 @@
 	{
 		foreach (MessagePopupWindow popup in UnityEngine.Object.FindObjectsOfType<MessagePopupWindow>())
 		{
-			if (popup.transform.Find("_textLabel").GetComponent<UILabel>().text == text)
+			if (StartSteps.TextOf(popup) == text)
 				return popup;
 		}
 		return null;
